The home screen's bottom bar loses track of which tab is open when a task or message page closes itself, for example through its own close button. The task or message icon stays lit over the football view. Clicking the football tab does nothing, because it only checks whether a canvas is still open.

The bar should always reflect what is on screen. When a tab page disappears by any route, the football icon should light again. Leaving the task tab should also refresh the task count and new marker, since the task page may have changed them.

Today the bar's state is implied by two fields, task_ui and myMessage_ui, together with whatever sprites SetButSprite last pushed. Neither the task canvas nor the message canvas is known to the bar beyond those references. The only code that ever lights the football icon again is FootBallBut. It starts by returning early when both myMessage_ui and task_ui compare equal to null.

That early return assumes the canvases are only ever destroyed by this script. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So if the task page is closed from inside, task_ui becomes null while the icons still show the task tab as selected. Clicking football then hits the early return, and the wrong icon stays lit. Only opening another tab and returning corrects it. The canvases created through MyToolsScript.Instance.CreatUGUI probably have their own back or close buttons, so this path is likely common.

Here is the first case under the present lines. The player clicks the task tab, and the sprites become footBall_Sprite_Not, task_Sprite, myMessage_Sprite_Not. The task canvas then destroys itself. The next football click finds both fields null and returns, so the sprites are still football_not, task_select, message_not. Under the new lines, the bar records that the task tab is current. On the next frame it sees that the task canvas is gone, selects football, and pushes football_select, task_not, message_not.

To make that possible I need the bar to know which tab it believes is lit, independent of the canvas references. I'll keep a currentTab field of the existing HomeButtonEnum, initialised to FOOBALL. Start already lights the football icon by calling SetButSprite(HomeButtonEnum.FOOBALL), so the initial value matches what is on screen. From then on, every change of lit tab goes through one small method, SelectTab. It records the new tab and calls SetButSprite. SetButSprite itself stays as it is, because Start and the sprite layout already depend on it.

Detecting a canvas that vanished on its own needs a poll, since nothing in this script is told when another object destroys a canvas. An Update method that does work only when currentTab is not FOOBALL is cheap. In the common case it compares one enum value and returns. When currentTab is TASK or MYMENSSAGE and the matching canvas reference compares equal to null, it calls SelectTab(FOOBALL). A small GetTabCanvas helper maps the enum to task_ui or myMessage_ui and returns null for football. That keeps Update readable and avoids repeating the mapping.

I considered adding a callback into the canvases instead, so that each page tells the bar when it closes. That would require changing whatever scripts drive TaskPageCanvas and MyMessagePageCanvas. It would also still miss any other code path that destroys them. Polling the reference the bar already holds relies only on Unity's null semantics and works no matter who destroys the canvas.

Closing canvases is currently spelled out three times, once in FootBallBut and once in each of the two tab handlers. Each copy destroys one or both fields but never clears them. I'll fold that into CloseTabCanvases. It destroys whichever canvases are alive and then sets both fields to null, so the references reflect the closed state immediately rather than only after Unity's end-of-frame destruction. In TaskBut and MyMessageBut, the tab's own canvas has already been confirmed null by the second-click guard, so closing both is equivalent to closing the other one.

FootBallBut's early return becomes a check on currentTab being FOOBALL with both canvases null. When the football tab is lit and nothing is open, a click still changes nothing, as before. When the task icon is stale, the click now closes whatever is left and selects football immediately, without waiting a frame for Update.

In the two tab handlers, the PlayerPrefs gate and the TempCanvas logic stay exactly as they are. While SwitchRedPackge is 0 or missing, a click still creates at most one TempCanvas and returns without touching the icons or currentTab. The second-click guard on the tab's own canvas is also unchanged. Only the switching step changes: close canvases, select the tab, then create the tab's canvas with the same CreatUGUI call and the same UINameEnum value.

The second part of the feature is the badge. Start calls GameControllerScript.Instance.TaskShowNumAndNew() once. The task tab carries an AccomplishImage badge object, which this call probably drives. Claiming or finishing tasks on the task page likely changes what that badge should show, yet nothing refreshes it afterwards. SelectTab knows when the lit tab moves away from TASK, so it is the one place to call TaskShowNumAndNew again, using the same call Start already makes.

That covers all three exits from the task tab: clicking football, switching to messages, and the page closing itself, which Update catches. It does not fire on a repeated selection of TASK or on moves between football and messages.

Here is the second case, switching from tasks to messages. Under the present lines, MyMessageBut sets the message sprites, destroys task_ui, leaves the field pointing at the dying object, and creates the message canvas. The badge is untouched. Under the new lines, both fields are cleared, currentTab becomes MYMENSSAGE, the message icon is lit, TaskShowNumAndNew runs once, and myMessage_ui is assigned the new canvas. On the following frame, Update sees that myMessage_ui is alive and does nothing.

There are a few edge cases. If CreatUGUI ever returned null, the bar would briefly light the tab and then fall back to football on the next frame, which matches what the player sees. TempCanvas clicks never change currentTab, so Update keeps its hands off while the temporary canvas is up. No public member, field or serialized sprite reference changes, so scenes that add the component and assign footBall, taskPage, myMessagePage and the six sprites keep working. The header comment and the doc comment on the canvas fields need updating to describe the fallback, the refresh and SelectTab's role.

A play-mode test should pin down four things. Destroying task_ui from outside lights the football icon within one frame and triggers the task refresh. Clicking football in that stale state no longer does nothing. Switching from tasks to messages refreshes the badge exactly once. With SwitchRedPackge at 0, the icons and currentTab never move.

@@ -3,7 +3,9 @@
  * message canvases is open. TaskBut and MyMessageBut each open their own canvas and close the
  * other, so through these handlers at most one of task_ui and myMessage_ui is alive. When the
  * SwitchRedPackge preference is 0 or unset, those two tabs open a single TempCanvas instead.
- * SetButSprite keeps the tab icons in step.
+ * SelectTab keeps the tab icons in step with the open tab. When an open canvas is destroyed
+ * by anything else, such as its own close button, the bar falls back to the football tab on
+ * the next frame, and leaving the task tab refreshes its count and new marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,15 @@
     
     /// <summary>
     /// Canvases for the open tabs, null when closed; the handlers check them so a second copy is
-    /// never opened.
+    /// never opened. A canvas destroyed from elsewhere also compares equal to null.
     /// </summary>
     private GameObject task_ui;
     private GameObject myMessage_ui;
+
+    /// <summary>
+    /// The tab whose icon is lit. It changes only through SelectTab.
+    /// </summary>
+    private HomeButtonEnum currentTab = HomeButtonEnum.FOOBALL;
 
     private Sprite[] sprite_Arr;
 
@@ -56,22 +63,25 @@
         myMessagePage.transform.GetComponent<Button>().onClick.AddListener(MyMessageBut);
     }
 
+    void Update()
+    {
+        // A tab canvas can also be closed from inside, for example by its own close button. Unity
+        // reports the destroyed canvas as null, so the bar follows it back to football.
+        if (currentTab != HomeButtonEnum.FOOBALL && GetTabCanvas(currentTab) == null)
+        {
+            SelectTab(HomeButtonEnum.FOOBALL);
+        }
+    }
+
     private void FootBallBut()
     {
-        // With nothing open, the football view is already showing, so the click changes nothing.
-        if(myMessage_ui == null && task_ui == null)
-        {
-            return;
-        }
-        SetButSprite(HomeButtonEnum.FOOBALL);
-        if (myMessage_ui != null)
-        {
-            Destroy(myMessage_ui);
-        }
-        if(task_ui != null)
-        {
-            Destroy(task_ui);
-        }
+        // With nothing open and the football icon already lit, the click changes nothing.
+        if(currentTab == HomeButtonEnum.FOOBALL && myMessage_ui == null && task_ui == null)
+        {
+            return;
+        }
+        CloseTabCanvases();
+        SelectTab(HomeButtonEnum.FOOBALL);
     }
 
     private void TaskBut()
@@ -95,11 +105,8 @@
             return;
         }
 
-        SetButSprite(HomeButtonEnum.TASK);
-        if (myMessage_ui != null)
-        {
-            Destroy(myMessage_ui);
-        }
+        CloseTabCanvases();
+        SelectTab(HomeButtonEnum.TASK);
         task_ui = MyToolsScript.Instance.CreatUGUI(UINameEnum.TaskPageCanvas);
     }
 
@@ -117,12 +124,55 @@
         {
             return;
         }
-        SetButSprite(HomeButtonEnum.MYMENSSAGE);
+        CloseTabCanvases();
+        SelectTab(HomeButtonEnum.MYMENSSAGE);
+        myMessage_ui = MyToolsScript.Instance.CreatUGUI(UINameEnum.MyMessagePageCanvas);
+    }
+
+    /// <summary>
+    /// Lights the icon of the given tab and records it as current. Moving off the task tab
+    /// refreshes its count and new marker, since the open page may have changed them.
+    /// </summary>
+    private void SelectTab(HomeButtonEnum _butName)
+    {
+        bool leavingTask = currentTab == HomeButtonEnum.TASK && _butName != HomeButtonEnum.TASK;
+        currentTab = _butName;
+        SetButSprite(_butName);
+        if (leavingTask)
+        {
+            GameControllerScript.Instance.TaskShowNumAndNew();
+        }
+    }
+
+    private GameObject GetTabCanvas(HomeButtonEnum _butName)
+    {
+        switch (_butName)
+        {
+            case HomeButtonEnum.TASK:
+                return task_ui;
+            case HomeButtonEnum.MYMENSSAGE:
+                return myMessage_ui;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys whichever tab canvases are alive and clears both references at once, so the
+    /// fields read as closed before Unity finishes the destruction at the end of the frame.
+    /// </summary>
+    private void CloseTabCanvases()
+    {
+        if (myMessage_ui != null)
+        {
+            Destroy(myMessage_ui);
+        }
         if (task_ui != null)
         {
             Destroy(task_ui);
         }
-        myMessage_ui = MyToolsScript.Instance.CreatUGUI(UINameEnum.MyMessagePageCanvas);
+        myMessage_ui = null;
+        task_ui = null;
     }
 
     private void SetButSprite(HomeButtonEnum _butName)
